When a widget animation setting is wrong, `WidgetAnimation.Validate` only says "Choose valid widget animation settings.", so nobody can tell which of the six settings is at fault or what would be accepted. `WidgetAnimationEvaluator.Evaluate` is quieter still: an unknown effect, an unknown slide direction or a NaN time goes through without complaint and yields a misleading or meaningless state.

Errors should name the offending setting, its value and what is accepted. For a visible sample, `Evaluate` should reject unknown effects and slide directions. It should reject NaN times whenever the animation is enabled. Keep throwing `ArgumentException`; valid input must behave as before.

`Validate` folds every check into one condition: two effects, two directions, and two durations that must be finite and between .1 and 2. Whichever part fails, the same sentence comes out. The code knows exactly which test failed at the moment it evaluates it, and the `||` chain throws that knowledge away. The cause is therefore structural: rewording the sentence does not help unless the checks are separated.

Take `new WidgetAnimation("fade", "none", InDuration: 5)`. Today `Validate` throws "Choose valid widget animation settings." and nothing more. With one check per setting, the message becomes "Choose valid widget animation settings. InDuration must be from 0.1 to 2 seconds, but is 5." I keep the old sentence as the opening, so anything that shows or searches for it still finds it, and the useful part follows.

The exception type needs care. A range failure invites `ArgumentOutOfRangeException`, but the documented contract is `ArgumentException`, and a test that asserts the exact type would stop passing if a subclass appeared. A handler for the base type would not notice, yet I see no gain worth that risk when the message already carries the setting and the value. I also leave the parameter name argument unset, because these are properties of the record and not parameters of `Validate`, and setting it would append a suffix to the text.

The duration comparison has a trap. The present code needs `double.IsFinite` because NaN is neither below .1 nor above 2, so the relational pattern alone lets it through. Writing the test as the negation of "at least .1 and at most 2" covers NaN and both infinities in one expression, and it keeps .1 and 2 themselves accepted. The value goes through invariant formatting, so a machine with a decimal comma does not print 0,05 beside a range written with a dot.

For names, the accepted lists are needed twice, once to compare and once to print. I keep each list as one array on `WidgetAnimation` and let both uses read it, so the message cannot drift away from the check. `Array.IndexOf` compares strings ordinally, as the constant patterns do, so "Fade" with a capital is still refused. A null name is refused as well and shows up as empty quotes.

The evaluator is the second half of the problem. The line that produces a weight looks only at the position, the configured duration and the ramp; nothing there asks whether the effect name is a known one. The two weights then multiply into `opacity`. So an `In` of "fdae" gets a ramped opacity just like a proper fade, and the typo is dressed up as a working animation. Under the new lines the same request, sampled inside its visible span, throws "Choose valid widget animation settings. In must be one of none, fade, slide, zoom, but is 'fdae'."

Directions fail in a different way. The switch has cases for the known directions and no default, so a slide heading "diagonal" matches nothing and adds no offset: the widget simply does not slide. A default that throws is the natural place to catch this, since it sits precisely where the value is found to be unusable. It also means that only an effect which actually reads its direction can fail over it, so a fade carrying an odd direction keeps evaluating. `entering` tells me whether to name `InDirection` or `OutDirection`.

I considered calling `Validate` from `Evaluate` and decided against it. That would impose the .1 to 2 range on every sample, and the weight line visibly tolerates other durations: when `configured` is not above zero it returns 1. It would also refuse directions that nothing reads. Durations therefore remain the business of `Validate`, and evaluation refuses only names it cannot act on and times it cannot compute with. Someone who skips `Validate` and passes a NaN duration is not caught by the evaluator, and I accept that as a deliberate boundary.

NaN times deserve their own check because they spread. With `Start` set to NaN and `ClipStart` at 0, `Math.Max` returns NaN today, so the start bound is NaN and the state built from it is probably NaN too, which surfaces far away as a widget that draws strangely or not at all. With the check ahead of that line, the same request throws "Widget animation Start must be a number, but is NaN." `Time`, `End`, `ClipStart`, `ClipEnd` and both ends of each cut get the same treatment.

I only refuse NaN, not infinity. An infinite `End` with a `ClipEnd` of 12 gives an end of 12 through `Math.Min`, which is perfectly sensible, so demanding finite values would break an open-ended span that works. The check also belongs after the early return of the fully visible state, because a disabled animation never needs the times. A missing `ClipEnd` falls back to `End` in the check, just as it does in the computation, and `End` has already passed by then.

The noticeable change for callers is that evaluation can now throw. The exporter's renderer and the widget base class both call `Evaluate`; they probably receive settings that have been through `Validate`, but it still has to be checked that neither feeds it raw saved values. The effect check sits beside the weights and so runs for visible samples only, while the NaN check runs for any enabled animation, whatever the sample time. The documentation on `Evaluate` has to state this.

Tests should pin one failure per setting and assert that the message contains the setting name and the value, with durations at .1 and 2 passing and NaN failing. For evaluation, I want an unknown effect, an unknown slide direction and a NaN in a cut to throw, and a fade with an unknown direction not to. The existing expectations, such as opacity 0.5 halfway through a fade after a cut, and a default animation at time 99 giving the default state, should hold untouched. When several settings are wrong only the first is reported, effects before directions before durations, which I find enough for a fix-and-retry message.

@@ -16,6 +16,9 @@
     string In = "none", string Out = "none", double InDuration = .3, double OutDuration = .3,
     string InDirection = "up", string OutDirection = "up")
 {
+    internal static readonly string[] Effects = ["none", "fade", "slide", "zoom"];
+    internal static readonly string[] Directions = ["up", "down", "left", "right"];
+
     /// <summary>
     /// Gets a value that indicates whether either directional animation is enabled.
     /// </summary>
@@ -24,17 +27,41 @@
     /// <summary>
     /// Validates the animation settings.
     /// </summary>
-    /// <exception cref="ArgumentException">The settings are not in the supported ranges.</exception>
+    /// <exception cref="ArgumentException">A setting is not supported. The message names the first one found.</exception>
     public void Validate()
     {
-        static bool Effect(string value) => value is "none" or "fade" or "slide" or "zoom";
-        static bool Direction(string value) => value is "up" or "down" or "left" or "right";
-
-        if (!Effect(In) || !Effect(Out) || !Direction(InDirection) || !Direction(OutDirection) ||
-            !double.IsFinite(InDuration) || InDuration is < .1 or > 2 ||
-            !double.IsFinite(OutDuration) || OutDuration is < .1 or > 2)
-        {
-            throw new ArgumentException("Choose valid widget animation settings.");
+        RequireChoice(nameof(In), In, Effects);
+        RequireChoice(nameof(Out), Out, Effects);
+        RequireChoice(nameof(InDirection), InDirection, Directions);
+        RequireChoice(nameof(OutDirection), OutDirection, Directions);
+        RequireDuration(nameof(InDuration), InDuration);
+        RequireDuration(nameof(OutDuration), OutDuration);
+    }
+
+    /// <summary>
+    /// Throws when a named setting is not one of the accepted choices.
+    /// </summary>
+    internal static void RequireChoice(string setting, string value, string[] choices)
+    {
+        if (Array.IndexOf(choices, value) < 0)
+        {
+            throw Unsupported(setting, value, choices);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a named setting that is not one of the accepted choices.
+    /// </summary>
+    internal static ArgumentException Unsupported(string setting, string value, string[] choices)
+        => new($"Choose valid widget animation settings. {setting} must be one of {string.Join(", ", choices)}, but is '{value}'.");
+
+    private static void RequireDuration(string setting, double value)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(value >= .1 && value <= 2))
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Choose valid widget animation settings. {setting} must be from 0.1 to 2 seconds, but is {value}."));
         }
     }
 }
@@ -51,7 +78,33 @@
 /// <param name="Cuts">Removed spans.</param>
 public sealed record WidgetAnimationRequest(
     WidgetAnimation Animation, double Time, double Start, double End,
-    double ClipStart = 0, double? ClipEnd = null, SpeedChartSpan[]? Cuts = null);
+    double ClipStart = 0, double? ClipEnd = null, SpeedChartSpan[]? Cuts = null)
+{
+    /// <summary>
+    /// Rejects NaN times. Infinity stays allowed, because trimming can bound an open-ended clip.
+    /// </summary>
+    internal void ValidateTimes()
+    {
+        static void Require(string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException($"Widget animation {name} must be a number, but is NaN.");
+            }
+        }
+
+        Require(nameof(Time), Time);
+        Require(nameof(Start), Start);
+        Require(nameof(End), End);
+        Require(nameof(ClipStart), ClipStart);
+        Require(nameof(ClipEnd), ClipEnd ?? End);
+        foreach (var cut in Cuts ?? [])
+        {
+            Require("cut start", cut.Start);
+            Require("cut end", cut.End);
+        }
+    }
+}
 
 /// <summary>
 /// State of a directional animated widget.
@@ -71,6 +124,9 @@
     /// Evaluates one state without overriding the caller's base visual target.
     /// </summary>
     /// <param name="request">Animation request.</param>
+    /// <exception cref="ArgumentException">
+    /// The animation is enabled and a time is NaN, or a visible sample has an unsupported effect or slide direction.
+    /// </exception>
     public static WidgetAnimationState Evaluate(WidgetAnimationRequest request)
     {
         static double Smooth(double value)
@@ -87,6 +143,7 @@
             return new(1, 1, 0, 0);
         }
 
+        request.ValidateTimes();
         var start = Math.Max(request.Start, request.ClipStart);
         var end = Math.Min(request.End, request.ClipEnd ?? request.End);
         double Duration(double source)
@@ -127,6 +184,8 @@
             }
             return configured > 0 ? Smooth(position / (configured * ramp)) : 1;
         }
+        WidgetAnimation.RequireChoice(nameof(animation.In), animation.In, WidgetAnimation.Effects);
+        WidgetAnimation.RequireChoice(nameof(animation.Out), animation.Out, WidgetAnimation.Effects);
         var progress = Weight(animation.In, elapsed, idle);
         // The exit weight uses the time remaining, so it falls from 1 to 0 as the end approaches.
         var exit = Weight(animation.Out, duration - elapsed, release);
@@ -156,6 +215,10 @@
                 case "right": x += distance; break;
                 case "up": y -= distance; break;
                 case "down": y += distance; break;
+                default:
+                    throw WidgetAnimation.Unsupported(
+                        entering ? nameof(WidgetAnimation.InDirection) : nameof(WidgetAnimation.OutDirection),
+                        direction, WidgetAnimation.Directions);
             }
         }
 
